Every relationship to ClinicLocker is set up so that deleting a locker with dependent rows is refused, but the relationship code gives callers no way to find out beforehand which lockers that applies to. They have to attempt the deletion and handle the failure. We want to query for lockers that nothing refers to, and separately for lockers with no money records that may still have ClinicUserClinicLocker rows, since those are a different obstacle. Every role a locker can play must count, including refund. The model, its restricted deletes and the existing Apply call must stay as they are.

The present code does one job: Apply registers one-to-many pairs between ClinicLocker and its dependents. Its summary says every relationship uses DeleteBehavior.Restrict, so deleting a locker that still has dependent rows is refused. That is a sound rule for money data, and I want to leave it alone. What is missing is the other half: a caller who wants to know whether a locker falls under the rule has nothing to ask here, and learns the answer only when the deletion fails.

A caller could write the condition itself, but it is easy to get wrong. The collection names are numbered, and the number says nothing about the role. PatientMoneyTransaction2 is the collection paired with RefundLocker, and ReturnedPatientBundle2 is the one paired with the plain ClinicLocker reference. Someone who tests only the unnumbered collection gets a condition that compiles, looks right and misses rows. The knowledge of which collections exist and what they pair with lives in this class, so the query belongs here too.

I settle on two filters over IQueryable<ClinicLocker>. WithoutMoneyRecords keeps lockers for which all seventeen money collections are empty. WithoutDependents builds on it and also requires ClinicUserClinicLocker to be empty. The split matters because the two obstacles are different in kind. Money records are history that probably nobody wants to remove, while ClinicUserClinicLocker rows are probably links between users and lockers that can be cleared first. A single yes or no would hide that difference from the caller.

Making WithoutDependents call WithoutMoneyRecords, instead of repeating the conditions, means the long list exists once. The composition is safe because both return an IQueryable, so the second Where is simply joined to the first before anything runs. The result is still one query, and the caller can go on to add its own filter, ordering or projection.

I also consider deriving the list from the model metadata, by walking the navigations of ClinicLocker and keeping those whose foreign key is restricted. That would never fall out of step with Apply. But it needs expression trees built by hand from property names, and it loses the distinction between money records and the rest, which would have to be written down somewhere anyway. Plain lambdas are checked by the compiler and match the way Apply already names its navigations. The price is that a new relationship has to be added in two places, so the summary on Apply should say so.

Loosening the delete behaviour is the other route the code suggests, and I reject it. Cascading would delete payments along with a locker, and nulling the keys would leave payments that no longer say where the money went. It would also alter the foreign keys in the database. Reading before deleting needs none of that, so the model built by Apply is the same as before and no migration follows from this.

Take a locker that one PatientMoneyTransaction names as RefundLocker and nothing else refers to. PatientMoneyTransaction and PatientMoneyTransaction1 are empty for it, and PatientMoneyTransaction2 holds one row. Under the present lines the only answer is a refused deletion. Under the new lines the test on PatientMoneyTransaction2 is false, so both filters leave the locker out and the caller knows before trying.

Now take a locker with two ClinicUserClinicLocker rows and no money records. Today its deletion is refused in the same way as the first one's, with no hint here that the cause is of another sort. With the new filters WithoutMoneyRecords returns it and WithoutDependents does not, which tells the caller that clearing those two rows is enough. A locker with no rows at all is returned by both.

There are limits I want to state in the remarks. If the context defines global query filters on any dependent, for example to hide soft-deleted rows, Any will not see the hidden rows, yet the foreign key still refuses the deletion. Whether such filters exist has to be checked. The caller can apply IgnoreQueryFilters to the query, and I would not do it silently, because it would also lift any filter on the lockers themselves. The filters are also meant for the database: run over lockers already in memory, they see only collections that were loaded.

The filters do not replace the constraint. Another user can record a payment between the query and the deletion, and then the deletion is refused as before. So callers still have to handle the failure; they just meet it rarely instead of routinely. On cost, each condition becomes an existence check against a foreign key, which EF Core indexes by convention, and a clinic probably has few lockers, so one query with this many checks seems acceptable.

For existing callers nothing moves. The context calls ClinicLockerRelation.Apply(modelBuilder), and that signature and the relationships it registers are untouched. The filters are extension methods, which the class allows because it is already static, and they stay internal like Apply. The only new import is System.Linq, for Where and Any. The opening comment speaks only of Apply, so it needs a sentence about the filters.

A test should seed one locker per relationship, each with a single dependent row in exactly one role, plus one locker with none. WithoutDependents should return only the empty one. WithoutMoneyRecords should return that one and the locker with the ClinicUserClinicLocker row. The refund role and the plain ClinicLocker reference of ReturnedPatientBundle deserve named cases, since they are the easiest to forget. It should run against a relational provider, so that the translation to SQL is exercised as well as the logic.

@@ -3,7 +3,9 @@
  * many payment, expense and transaction entities. All of them use restricted deletion. The static
  * Apply method takes the model builder and registers one-to-many pairs, each joining a collection
  * navigation on the locker to a reference navigation on the dependent. It holds no state, and the
- * order of its calls does not matter.
+ * order of its calls does not matter. Beside it stand two query filters, WithoutMoneyRecords and
+ * WithoutDependents. They test the same collection navigations, so that callers can find the
+ * lockers a restricted deletion would refuse before they try to delete them.
  */
 using QuaviRex;
 using QuaviRex.ClinicSection;
@@ -16,6 +18,7 @@
 using QuaviRex.PatientSection.PatientPackageSection;
 using QuaviRex.SupplierSection;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace QuaviRex.ModelRelation
 {
@@ -24,7 +27,9 @@
         /// <summary>
         /// Expects the ModelBuilder while the model is being built. Every relationship here uses
         /// DeleteBehavior.Restrict, so deleting a locker that still has dependent rows is refused
-        /// instead of cascading or setting their keys to null.
+        /// instead of cascading or setting their keys to null. A relationship added here also needs
+        /// its collection tested in WithoutMoneyRecords or WithoutDependents; otherwise a locker
+        /// could pass those filters and still be refused.
         /// </summary>
         internal static void Apply(ModelBuilder modelBuilder)
         {
@@ -70,6 +75,8 @@
                 .OnDelete(DeleteBehavior.Restrict);
             // RefundLocker adds a third link from PatientMoneyTransaction beside its cash and visa
             // links, so one transaction can name three lockers, or the same locker three times.
+            // A locker is free of these transactions only when all three collections are empty,
+            // which is why WithoutMoneyRecords tests each of them.
             modelBuilder.Entity<ClinicLocker>()
                 .HasMany(u => u.PatientMoneyTransaction2)
                 .WithOne(u => u.RefundLocker)
@@ -104,7 +111,8 @@
               .OnDelete(DeleteBehavior.Restrict);
             // Besides its cash and visa lockers, ReturnedPatientBundle has a third, plain
             // ClinicLocker reference. It gets its own collection, ReturnedPatientBundle2, so that
-            // no two of the three relationships share a navigation.
+            // no two of the three relationships share a navigation. A row may name the locker only
+            // through this reference, so WithoutMoneyRecords tests this collection as well.
             modelBuilder.Entity<ClinicLocker>()
               .HasMany(u => u.ReturnedPatientBundle2)
               .WithOne(u => u.ClinicLocker)
@@ -112,5 +120,53 @@
 
         }
 
+        /// <summary>
+        /// Keeps the lockers that no money record points to in any role, be it plain, cash, visa or
+        /// refund. Such a locker may still have ClinicUserClinicLocker rows, which restrict its
+        /// deletion too; WithoutDependents rules those out as well.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a database query: over lockers already in memory it sees only the collections
+        /// that were loaded. Rows hidden by a global query filter are not counted although they
+        /// still block a deletion; call IgnoreQueryFilters on the query if they should be.
+        /// </remarks>
+        internal static IQueryable<ClinicLocker> WithoutMoneyRecords(this IQueryable<ClinicLocker> lockers)
+        {
+            return lockers
+                .Where(u => !u.ClinicMoneyTransaction.Any()
+                    && !u.Expense.Any()
+                    && !u.PatientBundlePayment.Any()
+                    && !u.PatientBundlePayment1.Any()
+                    && !u.PatientMoneyPackage.Any()
+                    && !u.PatientMoneyPackage1.Any()
+                    && !u.PatientMoneyTransaction.Any()
+                    && !u.PatientMoneyTransaction1.Any()
+                    && !u.PatientMoneyTransaction2.Any()
+                    && !u.DoctorMoneyTransaction.Any()
+                    && !u.SupplierMoneyTransaction.Any()
+                    && !u.SupplierBankCheck.Any()
+                    && !u.CompanyMoneyTransaction.Any()
+                    && !u.ReturnedPatientMoneyPackage.Any()
+                    && !u.ReturnedPatientBundle.Any()
+                    && !u.ReturnedPatientBundle1.Any()
+                    && !u.ReturnedPatientBundle2.Any());
+        }
+
+        /// <summary>
+        /// Keeps the lockers that no row of any relationship configured in Apply points to, so that
+        /// none of the restricted deletions stands in their way. The remarks on WithoutMoneyRecords
+        /// hold here too.
+        /// </summary>
+        /// <remarks>
+        /// The answer is only as fresh as the query. A row saved afterwards still makes the
+        /// deletion fail, so callers must go on handling a refused deletion.
+        /// </remarks>
+        internal static IQueryable<ClinicLocker> WithoutDependents(this IQueryable<ClinicLocker> lockers)
+        {
+            return lockers
+                .WithoutMoneyRecords()
+                .Where(u => !u.ClinicUserClinicLocker.Any());
+        }
+
     }
 }
